On the first island's map, an unlocked level can end up as an invisible button. For each unlocked level, Start hides the button's renderer before it touches the matching icon. If the icon array is shorter than the button array, or an icon slot is left empty, the button disappears with nothing shown in its place. The exception then ends Start, so later unlocked levels never get their click handler.

Each unlocked level should stay visible and clickable whatever the icon setup. A missing slot should also not stop the other levels from unlocking.

Start checks levels 1 to 10 one after another with Get_FirstIsland_LevelUnlocked(n). For every unlocked level it runs three statements in a fixed order. First it subscribes the click handler on levels[n - 1]. Then it sets levels[n - 1].renderer.enabled to false. Last it calls iconsLevels[n - 1].SetActive(true). The field comments say the two arrays run in parallel, and that the button array needs an entry for every unlocked level up to index 9. Nothing in Start makes sure either array actually has that entry.

The problem is the order of those three statements. Say the button at an index exists but the icon at that index does not. The array may be one short, or the slot may have been left unassigned. Then the renderer has already been switched off when the icon lookup throws. The player is left with a button that has no visual but still reacts to a tap. The exception also leaves Start. Every level checked after that point is never handled, even when RecordsManager reports it unlocked. Those buttons keep their locked look and have no handler.

The arrays are filled by an island builder through out parameters. They are probably produced from whatever buttons and icons the map actually has, so their lengths do not have to match. A mismatch here is a content situation rather than a programming error. It should degrade one level, not the whole island.

Here is a first example. levels holds ten buttons, iconsLevels holds nine icons, and all ten levels are unlocked. Levels 1 to 9 behave normally today. For level 10, the handler is added to levels[9], its renderer is disabled, and iconsLevels[9] throws. Level 10 ends up clickable but invisible. After the fix, level 10 keeps its handler and keeps its own renderer, so it is playable with its scene look. The rest of Start completes normally.

A second example: iconsLevels[4] is empty while levels 1 to 7 are unlocked. Today level 5 loses its renderer and the access to the empty icon throws. Levels 6 and 7 then stay looking locked with no handler. After the fix, level 5 is clickable with its original look. Levels 6 and 7 get their handlers, hidden renderers and icons as usual.

I want each check in Start to stay independent, which the existing comment already promises. So the per-level work moves into one small method. It takes the zero-based index and the level's handler as a System.Action. That matches the parameterless method groups Start already subscribes to tk2dUIItem.OnClick. Each of the ten blocks keeps its own Get_FirstIsland_LevelUnlocked(n) call and passes n - 1 with ClickOnLevelN. The mapping from level number to index to handler therefore stays as readable as it is now, and the handler comments that refer to levels[3], levels[8] and levels[9] remain true.

The shared method decides things in a specific order. If there is no button at the index, because the array is null, too short, or has an empty entry, it returns without touching anything. There is nothing to click, so there is nothing to hook. If the button exists, it always subscribes the handler, since an unlocked level must stay playable. Only when an icon exists at the same index does it hide the button's renderer and activate the icon. The visual swap happens entirely or not at all, which is the whole point.

I considered two other ways. One is to only reorder the three statements in each block so the icon is touched first. That avoids the invisible button, but a throw on a missing icon would still end Start and strand the later levels. It would also repeat the fix in ten places. The other is to wrap Start in a try block. That still abandons every level after the first bad slot, and it hides the cause. A bounds and presence check per level is the narrowest way to get the behaviour I want.

When everything is configured properly, the behaviour does not change. For an unlocked level with both a button and an icon, the method runs the same three operations in the same order as today. Locked levels still get no handler and keep their scene look. The early return when RecordsManager.instance is null stays as it is. Start still runs once, so each handler is still added at most once. The popup arguments in the click handlers are untouched. The builder that assigns the arrays through out parameters keeps compiling, because neither field changes name or type.

Some comments have to move or change. The notes on the level 1 block about subscribing only inside the unlock check, and about the renderer being replaced by the icon, now describe the shared method, so they go there. The second note is reworded to say the renderer is hidden only once the icon is known to exist. The comment over the blocks is updated to say that level n hands index n - 1 to the shared method. It also says a level with missing slots no longer stops the checks after it. The levels field summary loses the claim that the array needs an entry for every unlocked level. Instead both field summaries say what now happens when an entry is missing.

There are a few edge cases. A null levels array or a null iconsLevels array is treated the same as an array that is too short. An empty button slot skips that level completely, even if it has an icon, because an icon with no clickable button behind it would be a dead control. I do not add a check on the renderer itself. Every tk2dUIItem on this map presumably has one, and the existing code already relies on that.

A test should build the component with ten buttons and nine icons, with every level unlocked. Then it should assert that button ten still has its renderer enabled and still opens the level 10 popup. A second case should leave one icon slot in the middle empty. It should check that this level keeps its renderer and handler, and that every later level has its renderer disabled and its icon active. A third case should give fewer buttons than levels and confirm that Start completes without an exception.

@@ -12,12 +12,15 @@
 public class FirstIsland_LevelSelectorManager : MonoBehaviour 
 {
     /// <summary>
-    /// Level n's button sits at index n - 1, and Start reads indexes 0 to 9, so the array needs an
-    /// entry for every unlocked level up to index 9.
+    /// Level n's button sits at index n - 1, and Start reads indexes 0 to 9. An unlocked level whose
+    /// index is past the end of the array, or whose entry is empty, is skipped without stopping the
+    /// levels after it.
     /// </summary>
     public tk2dUIItem[] levels;
     /// <summary>
-    /// Runs parallel to levels: the icon at the same index is activated when that level unlocks.
+    /// Runs parallel to levels: the icon at the same index is activated when that level unlocks. An
+    /// unlocked level with no icon at its index keeps its button's own look but still responds to
+    /// clicks.
     /// </summary>
     public GameObject[] iconsLevels;
     /// <summary>
@@ -39,85 +42,89 @@
         }
 
         // Each block below follows one pattern: level n checks Get_FirstIsland_LevelUnlocked(n)
-        // and touches index n - 1, so level 1 uses levels[0] and iconsLevels[0]. The checks are
-        // independent of one another, so a later level is shown whenever its own check passes.
+        // and hands index n - 1 to UnlockLevel, so level 1 uses levels[0] and iconsLevels[0]. The
+        // checks are independent of one another, so a later level is shown whenever its own check
+        // passes, and a level with missing slots no longer stops the checks after it.
         if(RecordsManager.instance.Get_FirstIsland_LevelUnlocked(1))
         {
-            // The handler is subscribed only inside the unlock check, which is what leaves locked
-            // buttons without any click response. Start runs once, so each handler is added at
-            // most once.
-            levels[0].OnClick += ClickOnLevel1;
-            // The item's own renderer is hidden and the icon activated on the next line supplies
-            // the visual instead.
-            levels[0].renderer.enabled = false;
-            iconsLevels[0].SetActive(true);
+            UnlockLevel(0, ClickOnLevel1);
         }
         
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(2))
         {
-            levels[1].OnClick += ClickOnLevel2;
-            levels[1].renderer.enabled = false;
-            iconsLevels[1].SetActive(true);
+            UnlockLevel(1, ClickOnLevel2);
         }
         
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(3))
         {
-            levels[2].OnClick += ClickOnLevel3;
-            levels[2].renderer.enabled = false;
-            iconsLevels[2].SetActive(true);
+            UnlockLevel(2, ClickOnLevel3);
         }
         
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(4))
         {
-            levels[3].OnClick += ClickOnLevel4;
-            levels[3].renderer.enabled = false;
-            iconsLevels[3].SetActive(true);
+            UnlockLevel(3, ClickOnLevel4);
         }
         
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(5))
         {
-            levels[4].OnClick += ClickOnLevel5;
-            levels[4].renderer.enabled = false;
-            iconsLevels[4].SetActive(true);
+            UnlockLevel(4, ClickOnLevel5);
         }
         
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(6))
         {
-            levels[5].OnClick += ClickOnLevel6;
-            levels[5].renderer.enabled = false;
-            iconsLevels[5].SetActive(true);
+            UnlockLevel(5, ClickOnLevel6);
         }
         
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(7))
         {
-            levels[6].OnClick += ClickOnLevel7;
-            levels[6].renderer.enabled = false;
-            iconsLevels[6].SetActive(true);
+            UnlockLevel(6, ClickOnLevel7);
         }
         
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(8))
         {
-            levels[7].OnClick += ClickOnLevel8;
-            levels[7].renderer.enabled = false;
-            iconsLevels[7].SetActive(true);
+            UnlockLevel(7, ClickOnLevel8);
         }
         
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(9))
         {
-            levels[8].OnClick += ClickOnLevel9;
-            levels[8].renderer.enabled = false;
-            iconsLevels[8].SetActive(true);
+            UnlockLevel(8, ClickOnLevel9);
         }
         
         // Level 10 is the last level checked; a further level would need its own block here and
         // its own handler below.
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(10))
         {
-            levels[9].OnClick += ClickOnLevel10;
-            levels[9].renderer.enabled = false;
-            iconsLevels[9].SetActive(true);
+            UnlockLevel(9, ClickOnLevel10);
         }
 	}
+
+    /// <summary>
+    /// Shows one unlocked level, where index is the level number minus one. The click handler is
+    /// hooked whenever the button exists, and the button's renderer is swapped for the icon only
+    /// when the icon exists too, so a missing icon leaves the level clickable with its scene look
+    /// instead of an invisible button. A missing button skips the level entirely.
+    /// </summary>
+    void UnlockLevel(int index, System.Action onClick)
+    {
+        if (levels == null || index >= levels.Length || levels[index] == null)
+        {
+            return;
+        }
+
+        // The handler is subscribed only for unlocked levels, which is what leaves locked buttons
+        // without any click response. Start runs once, so each handler is added at most once.
+        levels[index].OnClick += onClick;
+
+        if (iconsLevels == null || index >= iconsLevels.Length || iconsLevels[index] == null)
+        {
+            return;
+        }
+
+        // The item's own renderer is hidden only now that the icon is known to exist and can
+        // supply the visual instead.
+        levels[index].renderer.enabled = false;
+        iconsLevels[index].SetActive(true);
+    }
 
     #region Click del Level
 
